Choosing Isolated on a door action sets its DoorCategory to None for good. An operator who picks Isolated by mistake, or only to compare, and then moves to another status finds the category gone, while StatusTransition is still there. We want the category to return when IsolatedStatus leaves Isolated. While the door is Isolated, DoorCategory must still read None and its editor must stay disabled. A category assigned explicitly in the meantime, None included, must win over the earlier one. The remembered category need not survive saving, and the stored form of a rule must not change.

The IsolatedStatus setter stores the new value and, when that value is Isolated, overwrites doorCategory with DoorActionCategory.None. Nothing records what the field held before. Leaving Isolated only stores the new status, so the category stays None until somebody picks it again. The loss comes from that single overwrite, and it happens as soon as the status is chosen, long before the operator has decided to keep the rule that way.

The treatment of StatusTransition makes this look odder still. The comment in the setter says that only the category field is cleared, so the transition keeps its value while its editor is disabled. After a round trip through Isolated the operator therefore has the old transition but no category for it to belong to. Two settings that are chosen together come back in different states, and the one that comes back is the one that means nothing alone.

Clearing the category while the door is isolated is right in itself. The category editor is disabled in that state, and the rule text is documented as having only its first two parts for an isolated door. So I do not want to leave the category in place and hide it. Anything that reads DoorCategory on an isolated rule should go on seeing None, and the code that writes door actions out to the alarm configuration does branch on that property.

The simplest alternative is to stop clearing the field and let the getter return None while the status is Isolated. I reject it because it changes a case that works today. A category assigned after Isolated is stored and readable now, and the translator that builds door actions assigns both properties. I have not checked the order it uses, so a masking getter could silently drop something it sets. Keeping doorCategory as the plain truth and remembering the old value separately avoids that risk.

So I add one private field holding the category that isolation displaced. Entering Isolated moves the category into it and leaves None behind, and leaving Isolated moves it back. To recognise leaving, the setter has to know the status before the assignment, so it reads that first and then stores the new value. A change between two statuses that are both something other than Isolated touches neither field, as now.

Take a rule with DoorCategory Momentary that is set to Isolated and then to Deisolated. Under the present lines the category reads Momentary, then None, then None again. With the new lines it reads Momentary, then None, then Momentary. The middle step is identical, which is what matters to any code that looks at an isolated rule, and only the last step differs.

Setting Isolated twice in a row needs care. If the second assignment simply copied the current category, it would copy None over the remembered Momentary and the feature would fail without any sign. The category is therefore put aside only when it is something other than None. A repeated Isolated still clears a category that was assigned in between, as it does today, and that newer category becomes the remembered one.

An explicit assignment to DoorCategory has to beat the memory, so its setter drops the remembered value every time. Start with Momentary, set Isolated, assign LockDownAlarm, then set Deisolated: the present lines end with LockDownAlarm, and so do the new ones. If the assignment in the middle is None instead, the result is None in both cases. That second case is the reason the category setter must forget the old value. Comparing the field with None on the way back could not tell a deliberate None from the one that isolation left.

I make the remembered field nullable instead of using DoorActionCategory.None to mean empty. A field that serialization skips comes back with its type's default value, and I would have to assume that None is the zero member of the enum for that to be safe. With a nullable field the default is null whatever the enum's numbering is, and null plainly means that nothing is put aside.

The field is marked NonSerialized. Rules are probably saved through serialization, and an extra field in the stored form could trouble data that already exists or older readers. The price is that a rule saved as Isolated and loaded again has no category to bring back. I think that is acceptable: the memory is there to undo a choice during editing, and a saved isolated rule means exactly what it says.

The converters need the same isolation test that the setter makes. Today the test against Isolated stands in the setter and again in each converter, each in its own wording, with an if and else around a boolean that is already the answer. Since the setter now also has to ask whether the door was isolated before, I put the question in one private property and derive from it whether a category and a transition can be chosen. The nested converters can read private members of DoorAction, so nothing public is added that the property grid might pick up.

The answers of the converters stay as they are. An instance that is not a DoorAction gets false, the category editor is enabled for any status except Isolated, and the transition editor also requires a category other than None. What the operator notices is that, after leaving Isolated, the transition editor is enabled at once when a category has returned, because its condition holds again. The comment in the file header says that RefreshProperties.All makes the grid re-read this enablement after each edit, so I expect no extra work there.

One effect on callers deserves to be stated plainly. Code that sets a category, then Isolated, then another status on the same object now ends with a category where it used to end with None. That is the wanted behaviour for an operator, and I do not expect a translator to build a rule by that route, since it probably assigns the final status once. A fresh action that is set to Isolated with no category has nothing to remember and behaves as before.

Tests should pin down the round trip with Momentary, including None while isolated and an unchanged StatusTransition throughout. They should also cover Isolated assigned twice before leaving, a new category and an explicit None assigned during isolation, and a rule that never had a category. A serialize and deserialize step on an isolated rule should show that leaving Isolated afterwards gives None and throws nothing. The comments that say the setter clears the category have to follow the new behaviour too, in the header and above the rule text.

@@ -1,9 +1,11 @@
 /*
  * Defines a macro action rule on a door of the site. It carries an isolation status, a door action
- * category, and a status transition mode for that category. Setting Isolated clears the category,
- * and the two nested converters disable the category and transition editors while the door is
- * isolated or has no category. RefreshProperties.All on these properties makes the grid re-read
- * that enablement after each edit. GetRuleMarkup joins several resource fragments into the rule
+ * category, and a status transition mode for that category. Setting Isolated puts the category
+ * aside and leaves DoorCategory at None. Moving on to any other status brings that category back,
+ * unless DoorCategory was assigned in between. The category put aside lives only in memory and is
+ * never serialized. The two nested converters disable the category and transition editors while
+ * the door is isolated or has no category. RefreshProperties.All on these properties makes the
+ * grid re-read that enablement after each edit. GetRuleMarkup joins several resource fragments into the rule
  * text, and ValidateData reports missing inputs through Macro.ErrorMessage.
  */
 using System;
@@ -24,6 +26,14 @@
         private DoorActionCategory doorCategory;
 
         /// <summary>
+        /// The category that was set when the door became Isolated, or null when nothing is put
+        /// aside. It is not serialized, so the stored form of a rule does not depend on it. It is
+        /// nullable so that a deserialized rule starts with nothing put aside.
+        /// </summary>
+        [NonSerialized]
+        private DoorActionCategory? categoryBeforeIsolation;
+
+        /// <summary>
         /// Enables the StatusTransition editor only when a category is chosen and the door is not
         /// isolated. Any instance that is not a DoorAction gets a disabled editor.
         /// </summary>
@@ -37,14 +47,7 @@
             public override bool IsEnabled(ITypeDescriptorContext context)
             {
                 DoorAction doorAction = context.Instance as DoorAction;
-                if (doorAction != null)
-                {
-                    return (doorAction.DoorCategory != DoorActionCategory.None && doorAction.IsolatedStatus != IsolatedStatus.Isolated) ? true : false;
-                }
-                else
-                {
-                    return false;
-                }
+                return doorAction != null && doorAction.CanChooseTransition;
             }
         }
 
@@ -62,14 +65,7 @@
             public override bool IsEnabled(ITypeDescriptorContext context)
             {
                 DoorAction doorAction = context.Instance as DoorAction;
-                if (doorAction != null)
-                {
-                    return (doorAction.IsolatedStatus != IsolatedStatus.Isolated);
-                }
-                else
-                {
-                    return false;
-                }
+                return doorAction != null && doorAction.CanChooseCategory;
             }
         }
 
@@ -107,12 +103,18 @@
             get { return isolated; }
             set
             {
+                bool wasIsolated = IsIsolated;
                 isolated = value;
-                // Only the category field is cleared, so StatusTransition keeps its value even
-                // though its editor becomes disabled.
-                if (isolated == IsolatedStatus.Isolated)
+
+                // Only the category is moved, so StatusTransition keeps its value even though its
+                // editor becomes disabled, and it still fits the category when that returns.
+                if (IsIsolated)
                 {
-                    doorCategory = DoorActionCategory.None;
+                    PutCategoryAside();
+                }
+                else if (wasIsolated)
+                {
+                    BringCategoryBack();
                 }
             }
         }
@@ -128,7 +130,12 @@
         public DoorActionCategory DoorCategory
         {
             get { return doorCategory; }
-            set { doorCategory = value; }
+            set
+            {
+                doorCategory = value;
+                // An explicit choice, None included, replaces whatever isolation put aside.
+                categoryBeforeIsolation = null;
+            }
         }
 
 
@@ -150,11 +157,64 @@
         public StatusConditionTransition StatusTransition { get; set; }
 
         /// <summary>
+        /// True only for the Isolated status. Every other status leaves room for a category.
+        /// </summary>
+        private bool IsIsolated
+        {
+            get { return isolated == IsolatedStatus.Isolated; }
+        }
+
+        /// <summary>
+        /// Tells whether the DoorCategory editor is open to the operator.
+        /// </summary>
+        private bool CanChooseCategory
+        {
+            get { return !IsIsolated; }
+        }
+
+        /// <summary>
+        /// Tells whether the StatusTransition editor is open to the operator. A transition has no
+        /// meaning without a category.
+        /// </summary>
+        private bool CanChooseTransition
+        {
+            get { return CanChooseCategory && doorCategory != DoorActionCategory.None; }
+        }
+
+        /// <summary>
+        /// Clears the category and remembers it for the time the door stops being isolated.
+        /// </summary>
+        private void PutCategoryAside()
+        {
+            // When Isolated is set a second time the category is already None. That must not
+            // replace the category remembered the first time.
+            if (doorCategory != DoorActionCategory.None)
+            {
+                categoryBeforeIsolation = doorCategory;
+                doorCategory = DoorActionCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Restores the category that PutCategoryAside remembered. Nothing is remembered when the
+        /// rule had no category, when DoorCategory was assigned during the isolation, or when the
+        /// rule was deserialized as isolated. The current category then stays.
+        /// </summary>
+        private void BringCategoryBack()
+        {
+            if (categoryBeforeIsolation.HasValue)
+            {
+                doorCategory = categoryBeforeIsolation.Value;
+                categoryBeforeIsolation = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the text from up to four parts: the door start text, the isolation text when
         /// IsolatedStatus is not None, a connector when a category is also set, and then the
         /// category text with its transition. For example, a non-None status other than Isolated
         /// plus a category produces all four parts. Isolated produces only the first two, because
-        /// its setter cleared the category.
+        /// its setter put the category aside, and a category put aside is not part of the text.
         /// </summary>
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         {
